Picker mode always writes its result next to the configuration file, as the file name plus ".result". A caller that keeps the configuration somewhere read-only or shared, or wants the answer in its own location, has no way to choose where the result goes. Picker mode should accept an optional second argument naming the result file. Without that argument, the current behaviour should stay exactly as it is.

Today the picker branch of Main runs only when there is exactly one argument and that argument names an existing file. Anything else returns 2. Both the success write and the error write build their target as args[0] + ".result". So the output location is fixed by the configuration path, and a caller that passes anything more is rejected before the form is shown. For example, running with "pick.txt" writes "pick.txt.result". Running with "pick.txt" "out.txt" returns 2 and writes nothing.

I want a second, optional argument that names the result file. I compute the path once, before the try block, because the catch block needs it too: an "ERROR|" report should go where the caller looks for the success result, not to a different file. With one argument the path is still args[0] + ".result". With two arguments it is args[1] taken as given. I considered deriving a directory or a suffix from the second argument instead. A full path is simpler, though, and it is the only form that lets the caller pick any location. The other modes also take plain paths as positional arguments, so this matches them.

The argument check has to change from args.Length != 1 to a range check of one or two arguments. The range check has to run before args[0] is touched, so an empty argument list still returns 2 instead of throwing. A two-argument call cannot be confused with the probe modes: those need exactly five arguments, or exactly one for "--probe-server". Something like "--probe-server x" still fails the File.Exists test and returns 2. A blank or whitespace-only second argument is treated as a bad argument and returns 2 rather than failing later inside File.WriteAllText. If the named directory does not exist, the success write throws inside the try. The catch then tries the same path, that fails too and is swallowed, and the exit code is 1. That is the same handling an unwritable ".result" path gets today. I do not create directories, because the caller owns that location.

Nothing else changes. The result is still UTF-8 without a BOM, a null result is still an empty file, errors keep their "ERROR|" prefix, and the exit codes keep their meaning, so the exit-code comment stays true. The header comment says the result always goes next to the file, so it needs to mention the optional path. PickerConfig.Read and the window parsing stay untouched, so the existing configuration tests keep passing.

A test should cover both argument shapes with the same config. One argument should still produce the config path plus ".result". Two arguments should write to the given path and leave no ".result" file beside the config. An empty second argument and three arguments should both return 2. Because the form needs a desktop, the argument validation is probably the easiest part to pin down automatically.

@@ -2,8 +2,8 @@
  * Runs in one of three modes chosen by the arguments: a probe server, a one-shot probe handled by
  * a client or a resolver, or an interactive picker driven by a configuration file. Picker mode
  * loads the file into PickerConfig, shows PickerForm, and writes the form's result next to the
- * file with a ".result" suffix. Every mode first switches the process to physical-pixel
- * coordinates.
+ * file with a ".result" suffix, or to the path given as an optional second argument. Every mode
+ * first switches the process to physical-pixel coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,11 @@
       if (args[0] == "--client-probe") return SmartTargetClient.WriteProbe(args[1], args[2], args[3], blacklist);
       return SmartTargetResolver.WriteProbe(args[1], args[2], args[3], blacklist);
     }
-    if (args.Length != 1 || !File.Exists(args[0])) return 2;
+    if (args.Length < 1 || args.Length > 2 || !File.Exists(args[0])) return 2;
+    // An optional second argument names the result file; without it the result goes next to the
+    // configuration file with a ".result" suffix. A blank result path counts as a bad argument.
+    string resultPath = args.Length == 2 ? args[1] : args[0] + ".result";
+    if (string.IsNullOrWhiteSpace(resultPath)) return 2;
     try {
       EnablePhysicalPixels();
       Application.EnableVisualStyles();
@@ -60,13 +64,13 @@
       using (PickerForm form = new PickerForm(config)) {
         Application.Run(form);
         // A null result is written as an empty file.
-        File.WriteAllText(args[0] + ".result", form.Result ?? "", new UTF8Encoding(false));
+        File.WriteAllText(resultPath, form.Result ?? "", new UTF8Encoding(false));
       }
       return 0;
     } catch (Exception error) {
-      // Errors are reported as "ERROR|" plus the message. If even that write fails, the failure is
-      // swallowed so exit code 1 is still returned.
-      try { File.WriteAllText(args[0] + ".result", "ERROR|" + error.Message); } catch { }
+      // Errors are reported as "ERROR|" plus the message, in the same result file. If even that
+      // write fails, the failure is swallowed so exit code 1 is still returned.
+      try { File.WriteAllText(resultPath, "ERROR|" + error.Message); } catch { }
       return 1;
     }
   }
